Dead enemies always fade out the same way: each fade tick removes a fixed 0.01 of alpha at a fixed 0.001-second interval, so every enemy dissolves at one hard-wired speed. Designers want to set, per prefab in the inspector or from code, how much alpha each tick removes and how often it ticks. With no changes, the fade must behave exactly as it does now.

DelayDisappear starts an InvokeRepeating of DissolveEnemy with a first delay and repeat rate both of 0.001f. Each DissolveEnemy call subtracts a literal 0.01f from mSprite.alpha, and once alpha reaches zero or below it calls DisappearEnemy. That hides the parent, stops the animation, cancels the invoke and puts alpha back to 1. Both numbers are literals in the method bodies, so every object that uses this controller fades at the same pace. A slower dissolve for a boss, or a near-instant one for small fry, would need a code change or a second copy of the class.

The file already exposes designer-facing options as a private [SerializeField] field with a public get/set property, as with animAutoRun and animOverCheck. I follow that pattern with two new pairs: dissolveStep, defaulting to 0.01f, and dissolveInterval, defaulting to 0.001f. Existing prefabs have no stored value for the new fields, so they pick up the defaults and fade exactly as before. Code can also set the values before calling DelayDisappear, which is probably how the Enemy class, which holds one of these controllers, would use it. I do not switch the fade to a duration in seconds driven by Time.deltaTime. That would change the timing model of every existing fade, and here the defaults must reproduce today's behaviour exactly.

Edge cases come from the values a designer can type in. A step of zero or below would never bring alpha to zero, so the invoke would repeat forever and the parent would never hide. A repeat rate of zero or below is not a valid InvokeRepeating argument. So both are read through a fallback: DissolveEnemy subtracts dissolveStep only when it is positive and otherwise 0.01f, and DelayDisappear uses dissolveInterval only when it is positive and otherwise 0.001f. Both the first delay and the repeat rate come from that one interval, matching today's equal values. DisappearEnemy does not change. The existing comment in DelayDisappear names the fixed 0.01 step, so it has to be reworded to describe the configurable step and interval.

Examples with the sprite starting at alpha 1. Today, every call removes 0.01, so the fade takes about 100 calls, spaced 0.001 seconds apart. Afterwards, with the defaults untouched, it is the same 100-odd calls at the same spacing. With DissolveStep set to 0.05, it takes about 20 calls, or one more if float rounding leaves alpha just above zero. With DissolveStep set to 0 by mistake, it falls back to 0.01 and still ends after about 100 calls instead of running forever.

A test should pin down four things. The default values must leave the fade unchanged. A larger step must hide the parent after proportionally fewer DissolveEnemy calls. Non-positive step and interval values must fall back rather than hang or fail. Alpha must still return to 1 after the parent is hidden.

@@ -33,6 +33,24 @@
 	public bool AnimOverCheck{
 		get{ return animOverCheck;}set{animOverCheck = value;}
 	}
+	[SerializeField]
+	private float dissolveStep = 0.01f;
+	/// <summary>
+	/// Alpha removed by each DissolveEnemy call during DelayDisappear. Values of zero or less
+	/// fall back to 0.01 so the fade always ends.
+	/// </summary>
+	public float DissolveStep{
+		get{ return dissolveStep;}set{dissolveStep = value;}
+	}
+	[SerializeField]
+	private float dissolveInterval = 0.001f;
+	/// <summary>
+	/// Seconds between DissolveEnemy calls during DelayDisappear. Values of zero or less fall
+	/// back to 0.001.
+	/// </summary>
+	public float DissolveInterval{
+		get{ return dissolveInterval;}set{dissolveInterval = value;}
+	}
 	#endregion
 
 	#region 动画帧数
@@ -132,15 +150,16 @@
 	/// 延迟消失
 	/// </summary>
 	public void DelayDisappear(){
-		// Each DissolveEnemy call lowers alpha by 0.01, so a full fade from 1 takes about 100
-		// calls.
-		this.InvokeRepeating ("DissolveEnemy", 0.001f, 0.001f);
+		// Each DissolveEnemy call lowers alpha by DissolveStep (0.01 by default, so a full fade
+		// from 1 takes about 100 calls), one call every DissolveInterval seconds.
+		float interval = dissolveInterval > 0 ? dissolveInterval : 0.001f;
+		this.InvokeRepeating ("DissolveEnemy", interval, interval);
 	}
 	/// <summary>
 	/// 溶解Enemy
 	/// </summary>
 	private void  DissolveEnemy(){
-		mSprite.alpha -= 0.01f;
+		mSprite.alpha -= dissolveStep > 0 ? dissolveStep : 0.01f;
 		if(mSprite.alpha <= 0){
 			DisappearEnemy();
 		}
